Holding the jump key keeps pushing the crab upward on every physics step it stays on the ground, so jump height depends on how long the key is held and on frame timing. There should be an opt-in mode where each press gives one fixed upward kick and the key must be released before the next jump. Existing setups should behave exactly as they do now.

Today the jump is a plain condition. While the Vertical axis is positive and groundCheck() reports at least one probe on ground, every FixedUpdate step calls body.AddForce(new Vector2 (0, jumpForce)) in the default Force mode. The comment above that call already warns that this is not once per press. The upward push therefore keeps building for as long as the crab is still touching ground. The same happens if the crab lands while the key is still held, which gives a kind of accidental bunny-hop. Jump height ends up depending on how many physics steps pass before both probes lose contact. That makes it hard to tune.

I want this as an option rather than a replacement. Setups that assign jumpForce = 300 expect the current continuous push, and that must not change. So I am adding a public bool singleJump that defaults to false, plus a separate jumpImpulse value. I considered reusing jumpForce and switching it to ForceMode2D.Impulse, but that would not work. The number means force per step in one mode and velocity change times mass in the other, so an impulse of 300 would launch the crab off screen. A separate field keeps both settings meaningful. When singleJump is on, jumpForce is ignored.

Detecting a press needs a little state. A private jumpHeld flag becomes true whenever up is held and is cleared once it is released. The impulse fires only on the step where up is held, jumpHeld is still false and groundCheck() >= 1. For this gate I read Input.GetAxisRaw("Vertical") instead of GetAxis. The smoothed axis takes a while to fall back to zero after release, so a quick re-press during that fall-off would never read as a new press. The raw value avoids that. The gripping branch keeps using GetAxis and is unchanged, because the up and down directions cannot both be active at once.

Some edge cases follow from this design. If the player presses up in mid-air, jumpHeld is still set, so landing with the key held does not jump. That is intended, since there is no jump buffering. The pause flow probably disables this component, which stops FixedUpdate. After resuming, the first step reads the current raw axis and clears a stale jumpHeld if the key was released during the pause. A test should check three things: one press gives exactly one AddForce call in Impulse mode, holding the key across several grounded steps adds nothing more, and with singleJump false the old per-step force is still applied.

Here is a worked example with a fixed step of 0.02 and a Rigidbody2D mass of probably 1. Under the present lines, with jumpForce 300, each grounded step while up is held adds about 6 units of upward velocity. Three grounded steps give roughly 18. With singleJump on and jumpImpulse 6, the same hold gives a velocity change of exactly 6, once, whatever the number of grounded steps.

@@ -15,6 +15,11 @@
     public float decel;
     public float maxSpeed;
     public float jumpForce;
+    // When singleJump is on, each press of up applies jumpImpulse once as an impulse and
+    // jumpForce is ignored. Up must be released before the next jump can start.
+    public bool singleJump;
+    public float jumpImpulse;
+    bool jumpHeld;
     public float groundCheckRadius;
     public float shotCooldown;
     public GameObject bullet;
@@ -59,7 +64,24 @@
             body.AddForce(FindRight() * swimAccel * Input.GetAxis("Horizontal"));
         }
 
-        if(Input.GetAxis("Vertical") > 0 && 
+        if (singleJump)
+        {
+            // The raw axis is used so a quick re-press is seen as a new press instead of being
+            // hidden by the smoothed axis still falling back to zero.
+            if (Input.GetAxisRaw("Vertical") > 0)
+            {
+                if (!jumpHeld && groundCheck() >= 1)
+                {
+                    body.AddForce(new Vector2(0, jumpImpulse), ForceMode2D.Impulse);
+                }
+                jumpHeld = true;
+            }
+            else
+            {
+                jumpHeld = false;
+            }
+        }
+        else if(Input.GetAxis("Vertical") > 0 && 
             groundCheck() >= 1)
         {
             // The jump force is added on every physics step that Vertical stays positive while
